Several fighter rules are only checked from one side. Overheating and the firing lock are exercised only for Player1. A shot landing is only checked with Player1's shot hitting Player2. The end-of-game checks cover a Player2 win and a draw, but never a Player1 win.

A slip in Player2's firing code, or in the path that shows P1Wins, would go unnoticed. The tests should also cover:

- Player2 overheating and being locked out of firing.
- Player2's shot costing Player1 health.
- A Player1 win showing exactly its own screen and making Player1 immune to further hits.

The fight tests drive both fighters through Press, Touch and Frames. Coverage is lopsided. In the shot test, Player1 fires five times, which caps weaponoverheat at 1. A sixth Fire1 press fires nothing, the value holds for 45 frames and then drops to 0.99. Player2 fires once from v, only to check the direction and speed of its shot. Its own overheat is never pushed to the cap. The only Player2 overheat check compares its value with the OverheatBarP2 scale. Player2's firing runs through its own controller and its own key, so its cap and lock need their own check.

The hit test has the same gap. Player1's shot touches Player2 and costs 1 health. Player2's shots only touch a bomb, a Player1 shot, or nothing. Nothing checks that a ProjectileA_PrefabP2 clone hitting Player1 lowers player1health and removes the shot.

In the death test, the first half kills Player1 and expects P2Wins 1, P1Wins 0 and Draw 0. It also checks that a later hit on the winner costs nothing. The second half checks a draw. No case kills Player2 alone, so the P1Wins screen is never asserted to appear. A Player2 death that wrongly showed P2Wins or Draw would pass today.

I want to stay inside this file's existing vocabulary and call no member that the tests do not already use. That rules out the neat mirror of some checks. I do not know Player2's death flag, and PlayerController's own win flag is never touched here. So the Player1 win case rests on screen counts and on health:

- It calls Game again, since the test already does that between scenarios.
- It hits Player2 Scenes.PlayerHealth times with getHit and runs Frames(3), like the existing death case.
- It expects P1Wins 1, P2Wins 0 and Draw 0, and ReplayNormal and ExitButton at 1 each.
- It expects player1.isdead to be false.

I leave ReplayHovered out. The Player2 win asserts two of them but the draw case asserts none, so that count probably depends on something other than who won. After the win, one hit on Player1 should leave player1health and the HealthP1 animator's Health at Scenes.PlayerHealth.

For Player2's overheat, placement matters. The Player1 checks depend on exact frame counts after the sixth Fire1 press. Slipping v presses in between would shift the 45-frame window. So I append the Player2 sequence after the closing Engine.Run(2), by which time the early shots are gone.

The sequence is:

- Assert no ProjectileA_PrefabP2 clone remains.
- Press v five times and expect weaponoverheat 1 with five clones.
- Press v once more.
- After Frames(45), expect still 1 and five clones.
- After one more frame, expect 0.99 and the OverheatBarP2 scale equal to it.

This mirrors Player1's numbers. Player2 likely shares the 0.23 step and the same cooldown, but that rests on its controller, which I am assuming matches.

With these values, five shots give 5 × 0.23 = 1.15, capped to 1. Today a broken cap on Player2, leaving 1.15, passes because nothing pushes Player2's value to the cap. Under the new checks it fails the (1f, 5) assertion. A missing lock would produce a sixth clone and fail the count after Frames(45).

The Player2-hits-Player1 case goes at the end of the hit test, after the wall check. By then every earlier Player2 shot has been removed, because the two-shot collision asserted zero of them. Player2 has fired three times, well under the cap. One v press, a Touch with Player1 and a frame should leave player1health at Scenes.PlayerHealth − 1 and no P2 shot clone. The file's header comment lists what is covered, so I extend it to say these rules are now checked for each fighter.

@@ -1,7 +1,8 @@
 /*
  * Checks the two fighters in the game scene: movement and gravity flips, shots and overheating,
- * hits from shots, bombs and explosions, and the end-of-game screens. Each test first calls Game,
- * which runs past the 3 s in which input is ignored. Presses go through Press, which holds an
+ * hits from shots, bombs and explosions, and the end-of-game screens. Overheating, shot hits and
+ * the win screen are checked for each fighter, not only one. Each test first calls Game, which
+ * runs past the 3 s in which input is ignored. Presses go through Press, which holds an
  * input for one frame and releases it for one. Contacts are faked with Touch, which sends a
  * trigger message in both directions.
  */
@@ -68,6 +69,20 @@
         Assert.Equal(Get<Player2Controller>("Player2").weaponoverheat, Get<Transform>("OverheatBarP2").localScale.x);
         Engine.Run(2);
         Assert.Equal(0, Count("ProjectileA_Prefab(Clone)"));
+
+        // Player2 overheats the same way: five v presses cap its weaponoverheat at 1 and a sixth
+        // fires nothing. It stays at 1 for 45 frames, drops to 0.99 on the next, and its bar
+        // follows.
+        var player2 = Get<Player2Controller>("Player2");
+        Assert.Equal(0, Count("ProjectileA_PrefabP2(Clone)"));
+        for (var i = 0; i < 5; i++) Press("v");
+        Assert.Equal((1f, 5), (player2.weaponoverheat, Count("ProjectileA_PrefabP2(Clone)")));
+        Press("v");
+        Frames(45);
+        Assert.Equal((1f, 5), (player2.weaponoverheat, Count("ProjectileA_PrefabP2(Clone)")));
+        Frames();
+        Assert.Equal(0.99f, player2.weaponoverheat, 4);
+        Assert.Equal(player2.weaponoverheat, Get<Transform>("OverheatBarP2").localScale.x);
     }
 
     [Fact]
@@ -100,6 +115,12 @@
         Touch(GameObject.Find("ProjectileA_Prefab(Clone)"), Scenes.Make("Wall", 0, 0, typeof(Collider2D)));
         Frames();
         Assert.Equal(0, Count("ProjectileA_Prefab(Clone)"));
+
+        Press("v");
+        // Player2's shot hitting Player1 removes the shot and costs Player1 1 health.
+        Touch(GameObject.Find("ProjectileA_PrefabP2(Clone)"), GameObject.Find("Player1"));
+        Frames();
+        Assert.Equal((Scenes.PlayerHealth - 1, 0), (Get<PlayerController>("Player1").player1health, Count("ProjectileA_PrefabP2(Clone)")));
     }
 
     [Fact]
@@ -145,6 +166,19 @@
         Frames();
         Assert.Equal((0, 0), (Count("P2Wins(Clone)"), Count("P1Wins(Clone)")));
         Assert.Equal((1, 1, 1), (Count("Draw(Clone)"), Count("ReplayNormal(Clone)"), Count("ExitButton(Clone)")));
+
+        Game();
+        // Hitting Player2 as many times as PlayerHealth shows exactly one P1Wins screen and no
+        // other, with one ReplayNormal and one ExitButton. Player1 stays alive, and once the game
+        // is over a hit on Player1 no longer costs health.
+        var winner = Get<PlayerController>("Player1");
+        for (var i = 0; i < Scenes.PlayerHealth; i++) Get<Player2Controller>("Player2").getHit();
+        Frames(3);
+        Assert.Equal((1, 0, 0), (Count("P1Wins(Clone)"), Count("P2Wins(Clone)"), Count("Draw(Clone)")));
+        Assert.Equal((1, 1, false), (Count("ReplayNormal(Clone)"), Count("ExitButton(Clone)"), winner.isdead));
+        winner.getHit();
+        Frames();
+        Assert.Equal((Scenes.PlayerHealth, Scenes.PlayerHealth), (winner.player1health, Get<Animator>("HealthP1").GetInteger("Health")));
     }
 
     [Fact]
